Working out the camera framing over a list of objects costs more than it should. FindMidPointMinMaxMode and GetHighestPoint create throwaway arrays on every call, and the first converts the same object position to camera space several times. We want both to produce no garbage and do each conversion once per object, so repeated framing doesn't feed the garbage collector mid-shot. Results must stay the same, including for an empty list.

FindMidPointMinMaxMode wants one thing per axis: the largest camera-local coordinate among the objects. To get it, it allocates three float arrays sized to transform_list.Count, fills them in a loop, and hands each to Mathf.Max. Inside that loop it calls InverseTransformPoint three times with the same world position and keeps a single component each time. GetHighestPoint has the same shape on a smaller scale: one array, filled with world heights, only to be reduced to its maximum.

The waste therefore has two causes. The arrays exist only because the maximum is taken after the loop instead of during it, and the conversions are tripled because the vector is taken apart before it is stored. With two objects, the first method makes six conversions and three heap arrays. Keeping a running maximum removes the arrays, and holding the converted point in a local Vector3 brings that down to two conversions. Both are value types, so nothing lands on the heap. How often these methods run depends on their callers, and I would have to check that, but FindMidPointMinMaxMode is public and reads the live camera transform, so calling it every frame is a natural use.

I considered keeping the arrays as fields and reusing them. That would avoid most of the garbage, but the buffers would need resizing whenever the list changes length, and stale entries past the current count could leak into Mathf.Max. It would also leave the tripled conversion alone. A running maximum is shorter and has no state to keep in step. Vector3.Max already works per axis, which is exactly the corner-of-the-box result the method is after.

The trap is the starting value. Starting from zero and always comparing would be wrong when every coordinate is negative, which is ordinary for objects left of the camera or below its centre. Local points (-4,-1,6) and (-2,-3,5) give (-2,-1,6) today; a zero start would turn that into (0,0,6). So the first object seeds the maximum, and the result stays (-2,-1,6). Likewise, heights of -7 and -3 give -3 both before and after. Zero remains only as the answer for an empty list, because Mathf.Max returns 0 for an empty array and I want that case to stay as it is. For the mixed case, (1,2,5) and (3,0,4) still yield (3,2,5), which goes through TransformPoint and then has its height halved as now.

The signatures stay as they are, so nothing that calls either method has to change. A test should pin the all-negative case for both methods, a single object, an empty list, and a list where each axis takes its maximum from a different object. An allocation check around FindMidPointMinMaxMode would guard the actual purpose, since a later return to arrays would still pass every value test.

@@ -135,27 +135,22 @@
     /// </summary>
     public Vector3 FindMidPointMinMaxMode()
     {
-        //get local position x, y, z
-        float[] x_pos = new float[transform_list.Count];
-        float[] y_pos = new float[transform_list.Count];
-        float[] z_pos = new float[transform_list.Count];
+        // Running maximum in camera space. An empty list leaves it at zero.
+        Vector3 max_local_pos = Vector3.zero;
 
         for (int i = 0; i < transform_list.Count; i++)
         {
             // Each point is taken into the camera's local space, where x is right, y is up and z
             // is forward from the camera.
-            x_pos[i] = camera_transform.InverseTransformPoint(transform_list[i].transform.position).x;
-            y_pos[i] = camera_transform.InverseTransformPoint(transform_list[i].transform.position).y;
-            z_pos[i] = camera_transform.InverseTransformPoint(transform_list[i].transform.position).z;
-        }
-
-        // Each axis takes its own maximum, so the result is a corner of the local bounding box
-        // rather than any one object. Local points (1,2,5) and (3,0,4) give (3,2,5).
-        float final_x = Mathf.Max(x_pos);
-        float final_y = Mathf.Max(y_pos);
-        float final_z = Mathf.Max(z_pos);
-
-        Vector3 final_point = camera_transform.TransformPoint(new Vector3(final_x, final_y, final_z));
+            Vector3 local_pos = camera_transform.InverseTransformPoint(transform_list[i].transform.position);
+
+            // Each axis takes its own maximum, so the result is a corner of the local bounding box
+            // rather than any one object. Local points (1,2,5) and (3,0,4) give (3,2,5). The first
+            // point seeds the maximum, because every coordinate on an axis can be negative.
+            max_local_pos = (i == 0) ? local_pos : Vector3.Max(max_local_pos, local_pos);
+        }
+
+        Vector3 final_point = camera_transform.TransformPoint(max_local_pos);
         // Once back in world space the height is halved, so a world y of 8 becomes 4 whatever the
         // objects' base height.
         final_point.y = final_point.y / 2f;
@@ -167,15 +162,21 @@
     /// </summary>
     float GetHighestPoint()
     {
-        // Only world y is compared; x and z play no part.
-        float[] y_pos = new float[transform_list.Count];
+        // Only world y is compared; x and z play no part. An empty list gives zero.
+        float highest_y = 0f;
 
         for (int i = 0; i < transform_list.Count; i++)
         {
-            y_pos[i] = transform_list[i].transform.position.y;
-        }
-
-        return Mathf.Max(y_pos);
+            float y_pos = transform_list[i].transform.position.y;
+
+            // The first object seeds the result, because every height can be below zero.
+            if (i == 0 || y_pos > highest_y)
+            {
+                highest_y = y_pos;
+            }
+        }
+
+        return highest_y;
     }
 
     /// <summary>
